A late-bound client that handles a finished ClickOnce download gets only a log path and an exception object, so scripts must open the log and walk nested errors themselves to learn why a download failed. Let them get this directly from the event arguments: whether it "Completed", was "Cancelled" or "Failed"; the error chain as text; whether the log is on disk; its full text or last lines; and one failure report combining errors and log ending. With no error or no log, the matching text is empty. Existing members and their dispatch ids must stay unchanged.

The wrapper exists so that a late-bound dispatch client can read the completed event of a ClickOnce download. For the successful case it does that well enough. For the failing case it hands over raw parts: LogFilePath is a plain string, and Error is the inner exception behind a cast. Everything a script wants to show a user, namely what went wrong and what the log said last, still has to be assembled on the client side.

That assembly is awkward exactly where this class is meant to help. A dispatch client has no typed view of an exception, so it has to follow InnerException link by link. It also needs some file access of its own to open the log, and it has to know that Error is null when the download finished cleanly. None of this is hard in managed code, and all of it can be answered from the inner instance plus the file it points to.

So I want a small group of members for diagnosing a download: Outcome, ErrorDetails, LogFileExists, ReadLogFile, ReadLogFileTail and GetFailureReport. They return strings or a bool and take at most one integer, which are the types a dispatch call marshals without trouble. I avoid overloads on purpose, because overloaded names are exposed to COM under altered names, and a script author would have to guess which one to use. That is why the tail has its own name and is not a second ReadLogFile.

The alternative the code itself suggests is to keep forwarding and return richer objects, for instance a wrapped form of Error in the way UserState is offered as a ClrObject. That leaves the client walking the chain by hand and does nothing for the log. Flattening the chain to text inside the wrapper is the piece that saves work, and Error stays as it is for anyone who wants the object.

The dispatch ids need care. The class comment warns that renumbering or reusing an id changes what an existing caller invokes, so the new members take 16 to 21 and every existing id keeps its number. I prefer to place LogFileExists beside LogFilePath, and the two error properties beside Error, so ids no longer follow source order. The next person could easily pick a number that is already taken, so the class comment should state which ids are in use and which comes next.

Outcome has to settle one ambiguity: the inner instance carries both Cancelled and Error, and nothing in the wrapper rules out both being set. I let the error win, since a script that sees "Cancelled" is likely to stay silent, and hiding a real exception that way is the worse mistake. Otherwise the value is "Cancelled" or "Completed". I return text and not an enum because a late-bound client would only receive a bare number for an enum.

Take a download whose Error is an InvalidOperationException with the message "Download failed", wrapping an IOException with the message "Disk full", and whose log holds five lines. Under the present members the client gets the path and the outer exception object, and nothing more. With the new ones Outcome is "Failed", and ErrorDetails is two lines: "System.InvalidOperationException: Download failed", then "System.IO.IOException: Disk full". Calling GetFailureReport with 2 gives those two lines, an empty line, and then lines four and five of the log.

Now take a download the user stopped, with Cancelled true and Error null. Today the client reads the flag and a null. Afterwards Outcome is "Cancelled", while ErrorDetails and GetFailureReport are both empty strings. Empty text and not null is deliberate: a script can join or measure it without a separate check. ReadLogFile still returns the log in that case if one exists, because a cancelled download may well have written something useful.

A missing log is an ordinary situation and not an error. File.Exists returns false for a null or empty path as well as for a file that is gone, so LogFileExists covers all of those without extra conditions, and both read methods return an empty string when it is false. There remains a narrow window in which the file disappears between the check and the open. In that case the two read methods let the exception through, which is honest, since the caller asked for the file itself.

GetFailureReport is different, because its main content is the error and the log is only supporting material. If the log is locked or access is denied, losing the whole report would hide the very thing the caller wants. It therefore catches IOException and UnauthorizedAccessException around the log read only, and puts a short sentence with the reason where the log text would go. Any other exception still surfaces, since it would point to a mistake and not to the state of the file.

The log may still be open for writing when the completed event is handled. Opening it with the simplest reader constructor asks for read-only sharing, which fails while a writer holds the file. A private OpenLogFile therefore uses a FileStream with FileShare.ReadWrite, so a live writer that itself permits reading does not get in the way. The StreamReader on top detects a byte order mark, which matters because the log is probably written as Unicode with one. I have not confirmed that encoding, so it deserves a check against a real log.

For the tail I read forward and keep only the wanted number of lines in a queue, dropping the oldest once it is full. Seeking backwards from the end would touch less of the file, but it has to deal with multi-byte characters, and install logs are small enough that the simple way is fine. A count of zero or less returns an empty string without opening anything, so asking for a report with 0 gives the error chain alone. A count above the number of lines yields all of them.

The comment at the head says every property and method forwards to the inner instance. That stops being true once some members compose text and read from disk, so it has to name the exception and say that the log is read again on each call. I do not store the text, because a log still being written would otherwise freeze at its first reading. The wrappers for the update check and for progress changes have their own UserState and are not affected by any of this.

Tests should pin down the three outcomes, including an instance with both an error and the cancelled flag, and the order of a two-level error chain. For the log they should use a temporary file: a missing path, a count of 0, a count smaller than the line total, a count larger than it, and a file held open by a writer that shares reading. One more should hold the file exclusively and check that the report still starts with the error chain. A reflection check that all DispId values are distinct and that 0 to 15 still sit on their present members would guard existing scripts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Deployment.Application.DownloadApplicationCompletedEventArgs so that a late-bound
- * dispatch client can read it. Every property and method forwards to the single readonly inner
- * instance. Conversions run in and out of that instance, the base AsyncCompletedEventArgs wrapper,
+ * dispatch client can read it. Members forward to the single readonly inner instance, except the
+ * failure diagnosis ones, which build text from it and read its log file from disk on every call.
+ * Conversions run in and out of that instance, the base AsyncCompletedEventArgs wrapper,
  * and ClrObject. The inner instance is fixed at construction and never replaced, so a wrapper
  * always reflects that one object.
  */
@@ -9,7 +10,10 @@
     #region Imports
 
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using VallaRel.Common;
     using VallaRel.ComponentModel;
     using VallaRel.Deployment.Application;
@@ -18,7 +22,7 @@
     /// <summary>
     /// AutoDispatch exposes only a late-bound dispatch interface, so clients reach members through
     /// the DispId values below; renumbering or reusing an id changes which member an existing
-    /// caller invokes.
+    /// caller invokes. Ids do not follow source order: 0 to 21 are taken, so the next free one is 22.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [Guid("2b5e8bb7-a0eb-5281-9031-3d4cb8e435a2")]
@@ -55,6 +59,14 @@
 		public string LogFilePath{
 			get { return _DownloadApplicationCompletedEventArgs.LogFilePath; }
 		}
+		/// <summary>
+		/// False when there is no log path as well as when the file is no longer on disk.
+		/// </summary>
+		[DispId(16)]
+		public bool LogFileExists
+		{
+			get { return File.Exists(_DownloadApplicationCompletedEventArgs.LogFilePath); }
+		}
 		[DispId(1)]
 		public string ShortcutAppId{
 			get { return _DownloadApplicationCompletedEventArgs.ShortcutAppId; }
@@ -70,6 +82,39 @@
 			// download finished without an error.
 			get { return (Exception) _DownloadApplicationCompletedEventArgs.Error; }
 		}
+		/// <summary>
+		/// "Failed", "Cancelled" or "Completed". An error wins over the cancelled flag, so that a
+		/// real exception is never hidden behind a cancellation.
+		/// </summary>
+		[DispId(17)]
+		public string Outcome
+		{
+			get
+			{
+				if (_DownloadApplicationCompletedEventArgs.Error != null)
+					return "Failed";
+				return _DownloadApplicationCompletedEventArgs.Cancelled ? "Cancelled" : "Completed";
+			}
+		}
+		/// <summary>
+		/// Type and message of the error and of each inner exception, outermost first, one after
+		/// another on new lines; empty when there is no error.
+		/// </summary>
+		[DispId(18)]
+		public string ErrorDetails
+		{
+			get
+			{
+				var details = new StringBuilder();
+				for (System.Exception error = _DownloadApplicationCompletedEventArgs.Error; error != null; error = error.InnerException)
+				{
+					if (details.Length > 0)
+						details.AppendLine();
+					details.Append(error.GetType().FullName).Append(": ").Append(error.Message);
+				}
+				return details.ToString();
+			}
+		}
 		[DispId(4)]
 		public object UserState 
 		{
@@ -154,6 +199,79 @@
 
 		#endregion
 
+		#region Failure Diagnosis
+
+		/// <summary>
+		/// Returns the whole log, or an empty string when there is no log file.
+		/// </summary>
+		[DispId(19)]
+		public string ReadLogFile()
+		{
+			if (!LogFileExists)
+				return string.Empty;
+			using (var reader = OpenLogFile())
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Returns at most the last lineCount lines of the log, or an empty string when there is
+		/// no log file or lineCount is not positive.
+		/// </summary>
+		[DispId(20)]
+		public string ReadLogFileTail(int lineCount)
+		{
+			if (lineCount <= 0 || !LogFileExists)
+				return string.Empty;
+			var lines = new Queue<string>();
+			using (var reader = OpenLogFile())
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (lines.Count == lineCount)
+						lines.Dequeue();
+					lines.Enqueue(line);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		/// <summary>
+		/// Returns ErrorDetails followed by the end of the log, or an empty string when there is no
+		/// error. An unreadable log is noted in the text, so it never costs the caller the error.
+		/// </summary>
+		[DispId(21)]
+		public string GetFailureReport(int logLineCount)
+		{
+			if (_DownloadApplicationCompletedEventArgs.Error == null)
+				return string.Empty;
+			string log;
+			try
+			{
+				log = ReadLogFileTail(logLineCount);
+			}
+			catch (IOException ex)
+			{
+				log = "The log could not be read: " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log = "The log could not be read: " + ex.Message;
+			}
+			var report = new StringBuilder(ErrorDetails);
+			if (log.Length > 0)
+				report.AppendLine().AppendLine().Append(log);
+			return report.ToString();
+		}
+
+		// Shares write access, because the log may still be open for writing.
+		private StreamReader OpenLogFile()
+		{
+			return new StreamReader(new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+		}
+
+		#endregion
+
 		#region Operators
 
 		/// <summary>
